Reading the four properties that are kept as raw text (DISPLAY-FORMAT, ADDITIONAL-NATIVE-TYPE-QUALIFIER, SW-INTERPOLATION-METHOD and MC-FUNCTION) repeats the same empty-element check, skip and text read in full each time. The rule for what counts as "no value" is therefore written out four times and can drift between properties. Please state that rule once and have all four properties follow it. Loading must give the same results as today: an empty element without attributes leaves the property null, any other element yields its text, and the reader ends up in the same place.

Each of the four raw text properties starts from null and is then filled if its element is the current one. Inside that test sits an eight-line branch: if the element is self-closing and carries no attributes, the reader is moved on with XmlReaderHelper.SkipOutToNext, otherwise the property receives reader.ReadElementContentAsString(). Apart from the property name and a comment in two of them, the branches for DisplayFormat, AdditionalNativeTypeQualifier, SwInterpolationMethod and McFunction are identical.

The repetition matters because the branch carries a decision that is easy to miss. ReadElementContentAsString returns an empty string for a self-closing element, so without the check the property would hold "" where it now holds null. Somebody who tidies one copy and considers the check redundant would change the loaded value of that property only, and nothing nearby would show that the other three disagree. I want that decision in one place, with a sentence saying what it means.

I put the branch into a private static method, ReadRawTextElement, which takes the reader and returns either null or the text. The element name test stays at each property, so the sequence of steps and the names they look for remain readable where they are. The method assumes the reader is already on the element, which every one of the four call sites guarantees through its IsStartElement test.

I considered passing the element name in as well and folding the initial Set(null) into a single assignment. That is shorter, but it changes the state left behind on failure: ReadElementContentAsString throws when the element contains child elements, and today the property has already been reset to null by then. Keeping the reset ahead of the read preserves that. I also considered a method that only skips an empty element and reports whether it did so. It would fit values of any type, but each property would still have to combine two conditions and read the text itself, whereas what these four share is the whole read.

There is one small difference inside the empty case. For a self-closing element without attributes, the property now gets Set(null) a second time, directly after the reset, where before it got no second call. The value is null either way, and the first call has just stored the same null, so I expect nothing to depend on it. Whether Set raises any notification on every call is something I still have to check; if it does, an empty element would raise it once more than today.

Two inputs show the rule. For <DISPLAY-FORMAT/>, the present lines skip the element and DisplayFormat stays null; with the new lines ReadRawTextElement skips it, returns null, and DisplayFormat is null. For <DISPLAY-FORMAT>%5.2f</DISPLAY-FORMAT>, IsEmptyElement is false, so both read the text, store "%5.2f" and leave the reader past the end tag.

The less obvious cases also hold, because the condition is carried over as it stands. An element written as a start tag followed at once by an end tag is not an empty element to XmlReader, so it still gives "" rather than null. A self-closing element that has an attribute fails the second half of the condition and also gives "". An absent element never reaches the method, so the property keeps the null from its reset.

SwDataDefPropsConditional derives from this class, and since the new method is private it adds nothing to what that subclass sees; ReadFromXml keeps its signature. A test should load each of the four elements in its self-closing, start-and-end-tag, attribute-only and filled forms, and pin null, "", "" and the text respectively. It should also place another element that is read later directly after the empty one and check that it is still picked up, since that proves the reader has moved on correctly.

@@ -318,14 +318,7 @@
             // The display format is kept as raw text; it is not parsed here.
             if (reader.IsStartElement("DISPLAY-FORMAT", reader.NamespaceURI))
             {
-                if (reader.IsEmptyElement && !reader.HasAttributes)
-                {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-                else
-                {
-                    DisplayFormat.Set(reader.ReadElementContentAsString());
-                }
+                DisplayFormat.Set(ReadRawTextElement(reader));
             }
 
             // 14
@@ -403,15 +396,8 @@
 
             if (reader.IsStartElement("ADDITIONAL-NATIVE-TYPE-QUALIFIER", reader.NamespaceURI))
             {
-                if (reader.IsEmptyElement && !reader.HasAttributes)
-                {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-                else
-                {
-                    // The qualifier is stored as raw text.
-                    AdditionalNativeTypeQualifier.Set(reader.ReadElementContentAsString());
-                }
+                // The qualifier is stored as raw text.
+                AdditionalNativeTypeQualifier.Set(ReadRawTextElement(reader));
             }
 
             // 18
@@ -435,15 +421,8 @@
 
             if (reader.IsStartElement("SW-INTERPOLATION-METHOD", reader.NamespaceURI))
             {
-                if (reader.IsEmptyElement && !reader.HasAttributes)
-                {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-                else
-                {
-                    // The interpolation method is stored as raw text.
-                    SwInterpolationMethod.Set(reader.ReadElementContentAsString());
-                }
+                // The interpolation method is stored as raw text.
+                SwInterpolationMethod.Set(ReadRawTextElement(reader));
             }
 
             // 20
@@ -615,14 +594,7 @@
             // MC-FUNCTION is stored as raw text.
             if (reader.IsStartElement("MC-FUNCTION", reader.NamespaceURI))
             {
-                if (reader.IsEmptyElement && !reader.HasAttributes)
-                {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-                else
-                {
-                    McFunction.Set(reader.ReadElementContentAsString());
-                }
+                McFunction.Set(ReadRawTextElement(reader));
             }
 
             // 22
@@ -713,5 +685,19 @@
                     valueAxisDataTypeRefDest);
             }
         }
+
+        /// <summary>Reads the current element as raw text and moves past it.</summary>
+        /// <param name="reader">XmlReader, positioned on the element.</param>
+        /// <returns>The text, or null for an empty element with no attributes.</returns>
+        private static string ReadRawTextElement(System.Xml.XmlReader reader)
+        {
+            if (reader.IsEmptyElement && !reader.HasAttributes)
+            {
+                XmlReaderHelper.SkipOutToNext(reader);
+                return null;
+            }
+
+            return reader.ReadElementContentAsString();
+        }
     }
 }
